Converting selectable list items into the Services85 model always carries every item across, including those flagged Hidden, at every depth of the tree. A caller that only wants what a user should be offered has to walk the converted tree and prune it again. Callers should be able to ask, when converting a single item or an array into Services85, for hidden items to be left out at all levels, together with everything beneath them. Existing calls must keep returning exactly what they return today, and conversion back to the CRM model stays as it is.

The conversion into Services85 treats Hidden as just another value to copy. The array overload allocates a target of source.Length and converts each element in turn, and the single-item method passes ChildItems to that same array overload. Nothing in that path looks at the flag, so a hidden item arrives in the Services85 tree with its subtree intact, at whatever depth it sits.

That is a faithful mapping and a sensible default, but it leaves a caller who wants only the items to be offered with an awkward job. Filtering the top-level array is easy enough; filtering ChildItems means walking the converted tree and replacing arrays at each level. The converter already makes that walk, so this is the natural place to offer the choice.

I want the choice as a second argument, includeHidden, on both the single-item and the array form of ToServices85. The one-argument forms stay and pass true. I prefer separate overloads to an optional parameter because the existing signatures then remain in place for code already compiled against them and for anyone using the method as a delegate. The project type and sale type converters call the one-argument array form for their Stages, and they keep compiling and keep receiving hidden stages.

The flag has to travel with the recursion. The single-item method converts children through the array overload, so ChildItems must be converted with the same includeHidden value, and the array loop must hand it to each element in turn. If either link fell back to the one-argument form, the filter would work on the first level and silently stop below it, which is the mistake I most want to avoid.

Take an array of three elements: A, visible, whose children are A1 hidden and A2 visible; B, hidden, with a visible child B1; and a null. Today the result has length 3: A with both children, B with B1, and null in the last slot. With includeHidden true the result is the same. With includeHidden false the result has length 2: A with the single child A2, followed by null. B1 disappears along with B, although its own flag is not set.

Dropping the whole subtree under a hidden item is deliberate. The alternative would be to lift B1 into the place where B stood, but that changes the shape of the tree and puts an item at a level where it never belonged. A child under a hidden parent cannot be reached in a list that respects the flag, so leaving it out with its parent is the reading that surprises least.

Null elements need a decision too. The present comment promises that null elements stay null, and a null carries no Hidden flag, so the filter keeps it. The predicate therefore has to test for null before reading Hidden; otherwise an array that converts without trouble today would throw as soon as someone asked for the filtered form.

A second example concerns an item whose ChildItems holds exactly one element, and that element is hidden. At present the converted item has a ChildItems array of length 1. With includeHidden false it gets an array of length 0, not null. A null child list still becomes null, because the array method returns early for it. Keeping those two results apart matters, since code that tests ChildItems for null may treat it as a list that was never supplied.

For the single-item form there is the question of what to do when the item passed in is itself hidden. Returning null would mix up "you gave me nothing" with "you gave me something hidden", and the caller already holds the item and can read its flag. I convert it regardless and apply the filter only to what lies beneath it. The array form is where elements are dropped, including at the top level.

Selected deserves a thought because an item can be both selected and hidden. Keeping such items in the filtered result would make the option mean "hidden unless selected", which is harder to explain and brings back entries the caller asked not to receive. Hidden alone decides, and the comment beside the predicate says so. A caller that needs the full selection can use the unfiltered form.

I leave FromServices85 without an equivalent. On the way back into the CRM model, a missing item could probably be taken as a removal by whatever consumes the result, so offering to drop items there invites data loss. The same caution applies to a filtered tree that is converted back: the hidden items are simply not in it any more, so the filtered form suits reading rather than a round trip.

The hook into CustomConverters runs after the children are converted and receives both source and target. With filtering on, the source still holds its full ChildItems while the target may hold fewer, so any code there that pairs the two lists by index would go wrong. Whether anything does that still has to be checked; it does not affect today's calls, and a short comment at the hook warns about it. For the filtering itself, Array.FindAll gives a new array in the original order and leaves the source alone, so the existing loop can run over either the source or the filtered copy.

Tests should pin the default first: the one-argument forms give the same length, order and Hidden values as now. Then, with hidden items left out, they should cover a hidden item at the top level, one at least two levels down to prove the flag travels, a visible child beneath a hidden parent, a null element, a null child list against an all-hidden one, an item that is both hidden and selected, and a hidden item passed directly to the single-item form. One last check should confirm that the source array and its ChildItems are unchanged after a filtered conversion.

@@ -4,6 +4,12 @@
  * mapping, ChildItems is converted by this class's own array overload, which calls back into the
  * single-item method, so whole subtrees are rebuilt. The one timestamp, LastChanged, loses its
  * DateTimeKind only on the way into Services85.
+ *
+ * On that way in, callers can also ask for hidden items to be left out. The choice is handed down
+ * through ChildItems, so it holds at every level of the tree, and an item that is left out takes
+ * its whole subtree with it. Without an explicit choice, hidden items are converted like any
+ * other. There is no such choice on the way back: FromServices85 converts every item it is given,
+ * because an item dropped there could be mistaken for one that was removed.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -11,6 +17,15 @@
 public static class SelectableMDOListItemConverter
 {
     public static ZenreTix.Services85.SelectableMDOListItem ToServices85(this ZenreTix.CRM.Services.SelectableMDOListItem source)
+    {
+        // Hidden items below this one are kept, with their Hidden flag copied.
+        return ToServices85(source, true);
+    }
+
+    // Converts one item and its subtree. With includeHidden false, hidden items are left out of
+    // ChildItems at every level below. The item passed in is always converted, even when its own
+    // Hidden flag is set, so a null result still only means that source was null.
+    public static ZenreTix.Services85.SelectableMDOListItem ToServices85(this ZenreTix.CRM.Services.SelectableMDOListItem source, bool includeHidden)
     {
         if (source == null)
         {
@@ -20,7 +35,8 @@
         // LastChanged keeps its ticks and becomes Kind Unspecified; for example, 08:00 Utc arrives
         // as 08:00 with no zone. ChildItems recurses through the array overload below, so a null
         // child list stays null and each child's own children are converted before this item is
-        // finished.
+        // finished. includeHidden goes along, so the same choice applies further down. A child
+        // list that loses all its items to it becomes an empty array, not null.
         var target = new ZenreTix.Services85.SelectableMDOListItem()
         {
             Id = source.Id
@@ -43,7 +59,7 @@
             , 
             LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified)
             , 
-            ChildItems = ToServices85(source.ChildItems)
+            ChildItems = ToServices85(source.ChildItems, includeHidden)
             , 
             ExtraInfo = source.ExtraInfo
             , 
@@ -57,7 +73,8 @@
 
         
         // Called after the subtree below this item is complete, so CustomConverters sees converted
-        // children.
+        // children. When hidden items are left out, target.ChildItems can be shorter than
+        // source.ChildItems, so the two lists cannot be paired by index there.
         CustomConverters.ToServices85(source, target);
         return target;
     }
@@ -112,17 +129,42 @@
 
     public static ZenreTix.Services85.SelectableMDOListItem[] ToServices85(this ZenreTix.CRM.Services.SelectableMDOListItem[] source)
     {
+        // Hidden items are kept at every level, so the result matches the input one to one.
+        return ToServices85(source, true);
+    }
+
+    // Decides which elements remain when hidden items are left out. A null element has no Hidden
+    // flag and remains. Selected plays no part: an item that is both selected and hidden is left
+    // out like any other hidden item.
+    private static bool IsShown(ZenreTix.CRM.Services.SelectableMDOListItem item)
+    {
+        if (item == null)
+        {
+            return true;
+        }
+
+        return !item.Hidden;
+    }
+
+    // Converts a list of items and their subtrees. With includeHidden false, hidden items are left
+    // out of this list and of every ChildItems list below it. Children of a hidden item go with
+    // it, whatever their own flags say; they are not moved up to the level of their parent.
+    public static ZenreTix.Services85.SelectableMDOListItem[] ToServices85(this ZenreTix.CRM.Services.SelectableMDOListItem[] source, bool includeHidden)
+    {
         if (source == null)
         {
             return null;
         }
 
-        // Keeps the same length and order as the input; null elements stay null, and each call may
-        // recurse into that element's children.
-        var target = new ZenreTix.Services85.SelectableMDOListItem[source.Length];
-        for(var i = 0; i < source.Length; i++)
+        // FindAll copies into a new array, so the source list is never changed.
+        var items = includeHidden ? source : System.Array.FindAll(source, IsShown);
+
+        // Keeps the order of the input, and its length too unless hidden items are left out; null
+        // elements stay null, and each call may recurse into that element's children.
+        var target = new ZenreTix.Services85.SelectableMDOListItem[items.Length];
+        for(var i = 0; i < items.Length; i++)
         {
-            target[i] = ToServices85(source[i]);
+            target[i] = ToServices85(items[i], includeHidden);
         }
 
         return target;
